The ElevatorTop icon always draws its arrow with the orange fill. That fill name is typed out twice, once for the Default set and once for the Compact set. A screen that wants the icon with a different accent has no way to ask for it, short of copying the whole class.

Each path is also registered by hand as four separate list additions. That is easy to get out of step.

The icon should accept an optional fill name for the arrow and keep orange when none is given. The ring and the bar keep the default fill, so existing uses of the icon look exactly the same.

Right now the parameterless constructor builds seven paths, four for the Default set and three for the Compact set. For each one it appends to four parallel lists: the path data normalised through Geometry.Parse and ToString with the invariant culture, the opacity, the fill name and the path name. It then hands the lists to AddPathsToCanvas. The two arrow paths, Default2 and Compact2, are the only ones with the "UI.BrushesOrange" fill. Every other path uses "UI.BrushesDefault", and the two transparent frames, Default0 and Compact0, also have opacity 0.0.

The gap is that the accent colour is fixed. The arrow is the part of the icon that carries meaning, and the bar and ring are just framing. Still, nothing lets a caller recolour the arrow. The orange literal sits in two separate places, so any future change of accent has to find both.

The second weakness feeds into the first. Registering one path takes four statements, and the lists are matched only by position. If someone adds a path and forgets one of the four calls, every later entry shifts by one, and names, fills and opacities attach to the wrong geometry without any error. Once the arrow's fill becomes a variable, I want each path described in one call, so the accent is passed in exactly where it belongs and cannot drift.

My plan has three parts. First, a private helper takes the name, the raw path string, the fill and the opacity, and performs the same four appends in the same order as today, including the Geometry.Parse round trip. Second, a new constructor takes an accentFill string and builds all seven paths through the helper, passing accentFill for Default2 and Compact2. Third, the existing parameterless constructor chains to it with a private constant holding "UI.BrushesOrange", so code that writes new ElevatorTop() keeps working and gets the same lists.

I considered exposing the arrow fill as a settable property instead. AddPathsToCanvas runs in the constructor, though, and probably builds the Path objects from the lists at that point. Changing a property afterwards would then do nothing unless I also reached into the canvas. A constructor argument fits the one-shot way this class builds itself.

The edge cases are a null or empty accent. Passing either through would probably make AddPathsToCanvas fail to resolve a brush, or leave the arrow unfilled. So the new constructor falls back to the orange constant when string.IsNullOrEmpty(accentFill) is true. I do not try to validate that the name exists as a brush resource. That lookup presumably lives in the base class, and this file does not know which keys exist.

Some things must stay fixed. The paths are still added in the order Default0, Default1, Default2, Default3, Compact0, Compact1, Compact2. The names, geometry strings and opacities do not change. The lists are still passed to AddPathsToCanvas in the same argument order, after the last path is added. The explanatory comments next to each path move above the matching helper call. The Default3 comment says the bar uses the default fill "rather than the arrow's orange one", and that is no longer always true, so it now speaks of the arrow's accent fill. The file header describes the four parallel lists being filled one entry per path, so it needs rewording to mention the helper and the accent. The m_compactPaths and m_defaultPaths fields stay as they are, since the base class or other code may rely on them.

To check the behaviour, take new ElevatorTop() first. Today m_pathFill ends up as Default, Default, Orange, Default, Default, Default, Orange, and m_pathOpacity as 0, 1, 1, 1, 0, 1, 1. With the chained constructor the helper produces exactly those two sequences, and m_pathData holds the same normalised strings, because the helper applies the same Geometry.Parse call. Now take new ElevatorTop("UI.BrushesDefault"). Today that call does not compile. Afterwards the fill list becomes all "UI.BrushesDefault", with only entries 2 and 6 affected. new ElevatorTop(null) gives the same lists as the parameterless form.

A test should pin down three things: that the parameterless constructor's name, fill and opacity lists equal the current ones entry for entry, that a custom accent changes only the Default2 and Compact2 fills, and that null and empty strings both fall back to orange.

@@ -1,8 +1,9 @@
 /*
  * Draws an upward arrow that stops under a horizontal bar. In the 32×32 Default set a square ring
- * surrounds both, and the 16×16 Compact set has no ring. Every path goes into four parallel lists
- * as one entry each, and the constructor passes the lists to AddPathsToCanvas after the last entry
- * is added.
+ * surrounds both, and the 16×16 Compact set has no ring. Every path goes through AddIconPath, which
+ * adds one entry to each of four parallel lists, and the constructor passes the lists to
+ * AddPathsToCanvas after the last entry is added. The arrows take an accent fill name, which is
+ * orange unless the caller gives another; the ring and bars always use the default fill.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,55 +26,59 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        const string DefaultAccentFill = "UI.BrushesOrange";
+
         public ElevatorTop()
+            : this(DefaultAccentFill)
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));  
-            m_pathOpacity.Add(0.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+        }
+
+        /// <summary>
+        /// ElevatorTop icon presenter whose arrow uses the given fill name. The ring and the bar
+        /// keep the default fill. A null or empty name falls back to the orange fill.
+        /// </summary>
+        public ElevatorTop(string accentFill)
+        {
+            if (string.IsNullOrEmpty(accentFill))
+                accentFill = DefaultAccentFill;
+
+            AddIconPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0.0);
             // Fill custom paths
             
-            m_pathData.Add(Geometry.Parse("M4,4L4,28 28,28 28,4 4,4z M26,26L6,26 6,6 26,6 26,26z").ToString(CultureInfo.InvariantCulture));  
             // The outer and inner squares wind in opposite directions, so the fill is the 2-unit
             // ring between them.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddIconPath("Default1", "M4,4L4,28 28,28 28,4 4,4z M26,26L6,26 6,6 26,6 26,26z", "UI.BrushesDefault", 1.0);
 
-            m_pathData.Add(Geometry.Parse("M17,17.9L17,24 15,24 15,17.9 12,17.9 16,12 20,17.9 17,17.9z").ToString(CultureInfo.InvariantCulture));  
             // The arrow's tip is at (16,12) and its shaft runs along x 15 to 17 down to y 24. The
             // bar above ends at y 10, which leaves a 2-unit gap.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default2");
+            AddIconPath("Default2", "M17,17.9L17,24 15,24 15,17.9 12,17.9 16,12 20,17.9 17,17.9z", accentFill, 1.0);
 
-            m_pathData.Add(Geometry.Parse("M21,10L11,10 11,8 21,8 21,10z").ToString(CultureInfo.InvariantCulture));  
             // The bar runs from x 11 to 21 and y 8 to 10. It uses the default fill name rather
-            // than the arrow's orange one.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            // than the arrow's accent fill.
+            AddIconPath("Default3", "M21,10L11,10 11,8 21,8 21,10z", "UI.BrushesDefault", 1.0);
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));  
-            m_pathOpacity.Add(0.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddIconPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0.0);
     	    // Fill custom paths
             
-            m_pathData.Add(Geometry.Parse("M60,11L52,11 52,10 60,10 60,11z").ToString(CultureInfo.InvariantCulture));  
             // The compact bar is 1 unit tall (y 10 to 11). The Compact2 arrow's tip at (56,12)
             // leaves a 1-unit gap below the bar.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddIconPath("Compact1", "M60,11L52,11 52,10 60,10 60,11z", "UI.BrushesDefault", 1.0);
 
-            m_pathData.Add(Geometry.Parse("M57,17.9L57,23 55,23 55,17.9 52,17.9 56,12 60,17.9 57,17.9z").ToString(CultureInfo.InvariantCulture));  
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact2");
+            AddIconPath("Compact2", "M57,17.9L57,23 55,23 55,17.9 52,17.9 56,12 60,17.9 57,17.9z", accentFill, 1.0);
 
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds one path as a single entry in each of the four parallel lists, keeping them in step
+        /// </summary>
+        void AddIconPath(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
